Two tests in the shared "window" collection change the device stand-in and only put it back if every check before that point passes. When the unset-clock read in Job12 fails, the stand-in keeps answering day and month 0 for all later tests. When any check in Job16 fails between unplug and plug-in, the device stays unplugged, and every later test that waits for a connection fails too. One real failure then shows up as many unrelated ones. Each test should put back what it changed even when it fails, as Job11 and the manual-mode firmware test already do. Job12 should also check that the connection survives the unset-clock answer, since its comment says the window goes on.

All tests here share one `Window` through the "window" collection. That means one frmMain, one driver and one device stand-in for the whole run. Any state a test leaves on `w.Device` carries into whatever runs next. The file already guards against this in some places. Job11 sets `PictureTail` back in a finally block. The manual-mode firmware test does the same for `AnswersReset`. The long-journal test clears the environment variable and replugs in a finally. Two tests are left without that protection.

Job12 sets `w.Device.ClockUnset = true`, runs `btnGetTime_Click`, waits until `CountCommand` is 0 and `SendMode` is `TypeCommand.None`, and only then sets `ClockUnset` back to false. If that wait times out, which is exactly what happens when the program chokes on the day-0 answer, the assignment never runs. Every later clock read then gets the unset answer. Job13 would probably fail as a result: its `btnGetTime_Click` would get day and month 0 again, `dtpDevice` would never reach the current time, and its `Until` would time out. That failure would point at setting the clock, not at the real cause.

Job16 is the worse case. It calls `w.Device.Unplug()`, then waits up to 10000 ms for the "Идет поиск устройства..." text. It then checks that the journal is empty, that `btnGetSettings` and `toolStrip1` are disabled, and that `pltb1_Click` on `pltb3` leaves `trackBar3` alone. Only after all that does it call `PlugIn(false)`. Suppose a regression leaves one journal row behind after unplugging. `Assert.Equal(0, ...)` throws with 1, the device is never plugged in again, and each following test's `w.Connected()` probably waits in vain. One broken check becomes a failure of nearly the whole collection.

For Job12, I keep the existing `ClockUnset = true` line before a try block and move the read and the wait inside it. The finally block always sets `ClockUnset = false`. I leave the second half of the test alone. Its `ClockOffset` of minus two hours is overwritten by Job13 and is not read by other tests in a way that breaks them. Inside the try I add `Assert.True(w.Driver.Connection)` after the wait. The comment promises that the answer is taken and the window goes on. The current check only shows that the command queue drained, and that would also be true if the program had dropped the connection over the bad date. The new check is strictly stronger, and the existing checks stay as they are.

For Job16, I wrap everything after `Unplug()` in a try block and keep a flag, `unplugged`. The flag becomes false immediately after `PlugIn(false)` succeeds. The finally block plugs the device in only while the flag is still true. The flag matters because a failure can also happen after plug-in, in `w.Connected()` or the last `Assert.True`, and plugging in an already plugged stand-in a second time is not something the tests do anywhere else. I do not reuse `Replug` in the finally block. It first unplugs the device again and then waits for `!w.Driver.Connection`, and if the failure was the driver never noticing the unplug, that wait would time out as well. It would hide the original exception and still leave the device out. I also do not call `w.Connected()` in the finally block, for the same reason: the next test calls it anyway, and waiting there can only replace the real error with a timeout.

Examples. Under the present lines, a Job16 run where `RowCount` is 1 ends with the device unplugged, and Job17's first `w.Connected()` is the next thing to fail. Under the new lines, the same run reports the row count in Job16. The finally block calls `PlugIn(false)`, and Job17 reconnects as usual. In Job12, a timed-out wait leaves `ClockUnset` true today, but false after the change. A run where the wait succeeds but the driver has lost the connection passes today and fails after the change, on the new assertion.

Nothing else moves. The assertions, the timeouts, the order of steps and the success path of both tests stay exactly as they are. Only the cleanup now also runs on failure, plus the one added connection check. The successful path of Job16 still plugs in through the same `PlugIn(false)` and `w.Connected()` calls and asserts `btnGetSettings` is enabled, so it still checks the reconnect itself and does not rely on the cleanup.

@@ -358,9 +358,17 @@
             w.Connected();
             // a clock never set answers day and month 0: the answer is taken, the window goes on
             w.Device.ClockUnset = true;
-            w.Run("btnGetTime_Click", null, EventArgs.Empty);
-            Window.Until(() => w.Driver.CountCommand == 0 && w.Driver.SendMode == TypeCommand.None);
-            w.Device.ClockUnset = false;
+            try
+            {
+                w.Run("btnGetTime_Click", null, EventArgs.Empty);
+                Window.Until(() => w.Driver.CountCommand == 0 && w.Driver.SendMode == TypeCommand.None);
+                Assert.True(w.Driver.Connection);
+            }
+            finally
+            {
+                // set back even when the answer is not taken, or every later clock read gets day 0
+                w.Device.ClockUnset = false;
+            }
 
             w.Device.ClockOffset = TimeSpan.FromHours(-2);
             w.Run("btnGetTime_Click", null, EventArgs.Empty);
@@ -479,16 +487,27 @@
         {
             w.Connected();
             w.Device.Unplug();
-            Window.Until(() => w.Text("sddbCountPocket") == "Идет поиск устройства...", 10000);
-            Assert.Equal(0, w.Call(() => Journal.RowCount));
-            Assert.False(w.Call(() => Control<Button>("btnGetSettings").Enabled || Control<ToolStrip>("toolStrip1").Enabled));
-            int before = w.Call(() => Control<TrackBar>("trackBar3").Value);
-            w.Run("pltb1_Click", Control<PictureBox>("pltb3"), EventArgs.Empty);
-            Assert.Equal(before, w.Call(() => Control<TrackBar>("trackBar3").Value));
-
-            w.Device.PlugIn(false);
-            w.Connected();
-            Assert.True(w.Call(() => Control<Button>("btnGetSettings").Enabled));
+            bool unplugged = true;
+            try
+            {
+                Window.Until(() => w.Text("sddbCountPocket") == "Идет поиск устройства...", 10000);
+                Assert.Equal(0, w.Call(() => Journal.RowCount));
+                Assert.False(w.Call(() => Control<Button>("btnGetSettings").Enabled || Control<ToolStrip>("toolStrip1").Enabled));
+                int before = w.Call(() => Control<TrackBar>("trackBar3").Value);
+                w.Run("pltb1_Click", Control<PictureBox>("pltb3"), EventArgs.Empty);
+                Assert.Equal(before, w.Call(() => Control<TrackBar>("trackBar3").Value));
+
+                w.Device.PlugIn(false);
+                unplugged = false;
+                w.Connected();
+                Assert.True(w.Call(() => Control<Button>("btnGetSettings").Enabled));
+            }
+            finally
+            {
+                // a failed check must not leave the device out for the tests after this one
+                if (unplugged)
+                    w.Device.PlugIn(false);
+            }
         }
 
         [Fact]
